The treasure panel keeps its type as a raw number, and different places read that number differently. Rewards and price treat 0 as normal and everything else as special. The egg's look treats only 1 as special, and the remaining-tries text handles only 0 and 1. Nothing states which reading is right, so the parts can disagree about one opening. The panel should hold a single yes-or-no answer, special or not, and use it throughout. Opening it with 0 or 1 must behave as today; any other number should count as special everywhere, including the egg and the tries text.

The panel is opened through the static Show, which takes an int and stores it unchanged in whichTreasure. From there each method interprets the number for itself. The field's own comment admits the result: RefreshData takes anything other than 0 as special, while the material choice wants exactly 1. A comment that has to warn about two readings of one field is a good sign that the field has the wrong type.

The readings really do differ. RefreshData and the price lookup ask whether the value is 0 and put everything else on the special side. Init asks whether it is 1 and puts everything else on the normal side. The remaining-tries text uses two independent ifs, one for 0 and one for 1, so a third value would match neither and the label would keep whatever text it already had.

The program opens this panel with 0 or 1, passing RefreshPanel as the callback each time, so nobody hits the disagreement now. The cost falls on the reader, who has to check at every comparison whether the odd choice of constant is deliberate. The idea being expressed is only ever "is this the special one", and an int compared against bare literals is a roundabout way of saying it.

I will turn the number into a bool once, at the entry point, and let the rest of the class ask isSpecial. Show keeps its int parameter, so existing calls compile and mean the same thing. The conversion is treasure != 0, because that matches the majority reading: the reward choice, the pay id, the rule that excludes normal treasure from the highlight effect, and the branch taken after a click to draw again. Choosing == 1 instead would change which items are credited for an unexpected value, which is a worse thing to disturb than the egg's look.

An enum is the other obvious candidate. It would read well, but with two members it still allows an undefined third value through a cast, and it would either change Show's signature or need a conversion there anyway. Named constants for 0 and 1 would tidy the literals while leaving every method free to test against either one, which is the actual fault. A bool leaves no third state to argue about.

With a bool in hand, several branches shrink to what they mean. In Init the two blocks set the same three things with opposite values, so the material becomes a conditional and the two effects take !isSpecial and isSpecial directly. The normal effect is still set before the special one, as in both present blocks. The tries text has the same format string in both ifs and differs only in which total and used count are subtracted, so I compute the remainder first and format it once. I let the compiler infer that local's type, since the counters are declared elsewhere and I only need the difference to format as it does now.

The highlight rule can also become one expression: special, item id from 200 to 207 inclusive, and a count of exactly 50. I keep both bounds inclusive. For a special opening, an item with id 207 and count 50 qualifies before and after, while id 208 with count 50 or id 207 with count 49 does not. In a normal opening nothing qualifies, whatever the item.

Take Show(1, ...) first. Today it fetches the special items, uses specialEgeMat, formats the high-treasure remainder and looks up pay id 253; with isSpecial true it does exactly the same. With a total of 5 and 2 used, the label gets 3 either way. Show(0, ...) gives the normal items, nomalEgeMat, the normal remainder and 252 in both versions. Now take 2. Today it fetches special items and price 253 but wears nomalEgeMat, and the tries text is left alone. Afterwards it is special in every respect. That is the one visible difference, and it only touches a value that is not passed today.

In the draw-again handler I only swap the condition that selects the normal branch. Its comparison of NumToNormalTreasure with the normal total stays as it is, and so does the call to RefreshDateTime before it. Folding the two purchase paths together is tempting, but it is a separate question about buying and not about how the type is stored, so I leave it out.

A test should pin 0 and 1 down across materials, both effect objects, the label and the pay id, then open with 2 and expect the same outcome as 1. The highlight rule deserves cases at ids 199, 200, 207 and 208 with count 50, plus one normal opening with a matching item. The field comment also has to change, since its warning about two readings stops being true; it should say instead how Show maps its argument.

@@ -16,10 +16,10 @@
     private const string panelName = "TreasurePanel";
 
     /// <summary>
-    /// RefreshData treats any value other than 0 as special, while the material choice checks for 1
-    /// exactly.
+    /// True for the special treasure. Show sets it from its type argument: 0 is normal, any other
+    /// value is special.
     /// </summary>
-    private int whichTreasure;
+    private bool isSpecial;
     /// <summary>
     /// Replaced only when Show receives a callback, and invoked on every disable.
     /// </summary>
@@ -62,7 +62,7 @@
     public static void Show(int treasure, Action callback = null)
     {
         UPanelManager.Instance.OpenPanel(panelName);
-        Instance.whichTreasure = treasure;
+        Instance.isSpecial = treasure != 0;
         if (callback != null)
         {
             Instance.callBack = callback;
@@ -87,25 +87,16 @@
         cancelBtn.SetActive(false);
         getParticle.SetActive(false);
 
-        if (whichTreasure == 1)
-        {
-            egeMesh.materials = specialEgeMat;
-            nomalEgeEffect.SetActive(false);
-            specialEgeEffect.SetActive(true);
-        }
-        else
-        {
-            egeMesh.materials = nomalEgeMat;
-            nomalEgeEffect.SetActive(true);
-            specialEgeEffect.SetActive(false);
-        }
+        egeMesh.materials = isSpecial ? specialEgeMat : nomalEgeMat;
+        nomalEgeEffect.SetActive(!isSpecial);
+        specialEgeEffect.SetActive(isSpecial);
 
     }
 
     void RefreshData()
     {
         // Every listed item is credited, even ones beyond the number of display slots.
-        treasureItemAttrs = whichTreasure==0? TreasureManager.instance.GetNomalTreasureItemAttrs() : TreasureManager.instance.GetSpecialTreasureItemAttrs();
+        treasureItemAttrs = isSpecial ? TreasureManager.instance.GetSpecialTreasureItemAttrs() : TreasureManager.instance.GetNomalTreasureItemAttrs();
         for (int i = 0; i < treasureItemAttrs.Count; i++)
         {
             UDataSupport.Instance.AddItemCount(treasureItemAttrs[i].itemId, treasureItemAttrs[i].itemNum);
@@ -141,20 +132,15 @@
             }
         }
 
-        if (whichTreasure == 0)
-        {
-            // Remaining tries are the panel's total minus the used count; for example, 5 − 2 shows
-            // 3.
-            remainTimes.text = string.Format(ULanguageManager.GetString("今日还可寻宝{0}次"),FindTreasurePanel.Instance.canFindNormalTreasureTotelNum - FindTreasureManager.instance.NumToNormalTreasure);
-        }
-        if (whichTreasure == 1)
-        {
-            remainTimes.text = string.Format(ULanguageManager.GetString("今日还可寻宝{0}次"), FindTreasurePanel.Instance.canFindHighTreasureTotelNum - FindTreasureManager.instance.NumToHighTreasure);
-        }
+        // Remaining tries are the panel's total minus the used count; for example, 5 − 2 shows 3.
+        var triesLeft = isSpecial
+            ? FindTreasurePanel.Instance.canFindHighTreasureTotelNum - FindTreasureManager.instance.NumToHighTreasure
+            : FindTreasurePanel.Instance.canFindNormalTreasureTotelNum - FindTreasureManager.instance.NumToNormalTreasure;
+        remainTimes.text = string.Format(ULanguageManager.GetString("今日还可寻宝{0}次"), triesLeft);
 
         // Fetches the price config for the pay id matching the treasure type, which is used only
         // for display here.
-        UPayItem item = USDKUtils.UPay.GetPayConfigItem(whichTreasure == 0 ? 252 : 253, 1, UDealPayReason.购买);
+        UPayItem item = USDKUtils.UPay.GetPayConfigItem(isSpecial ? 253 : 252, 1, UDealPayReason.购买);
 
 
         treasureCost.RefreshCost(item, PayReason.购买);
@@ -164,15 +150,9 @@
 
     bool ShowSpecialItemEffect(TreasureItemAttr attr)
     {
-        // Normal treasure never shows the special effect.
-        if (whichTreasure == 0)
-            return false;
-
-        // Qualifies only for item ids 200 to 207 inclusive with a count of exactly 50.
-        if(attr.itemId <= 207 && attr.itemId >= 200 && attr.itemNum == 50)
-            return true;
-
-        return false;
+        // Only special treasure shows the effect, and only for item ids 200 to 207 inclusive with a
+        // count of exactly 50.
+        return isSpecial && attr.itemId >= 200 && attr.itemId <= 207 && attr.itemNum == 50;
     }
 
     IEnumerator ShowBtn()
@@ -196,7 +176,7 @@
         USoundManager.Play("UI_按钮_购买");
         // The limits below are checked after RefreshDateTime runs.
         FindTreasureManager.instance.RefreshDateTime();
-        if (whichTreasure == 0)
+        if (!isSpecial)
         {
             if (FindTreasureManager.instance.NumToNormalTreasure < FindTreasurePanel.Instance.canFindNormalTreasureTotelNum)
             {
